ChannelParameters.ReadFromXml can leave a channel half-loaded. Fields are overwritten one by one as they are parsed. If a later child element holds text that cannot be parsed, or the Color element lacks an attribute, a FormatException is thrown after some settings already hold the new values. For example, Additive and Visible may be replaced while PixelMin keeps its old value. Even the color can end up with a new alpha and the old red, green and blue. A failed read should leave the channel exactly as it was. A successful read should produce the same result as today.

ReadFromXml handles the six settings in a fixed order: Additive, Visible, Color, PixelMin, PixelMax, Opacity. Each step writes straight into its field. Boolean.Parse, byte.Parse and Double.Parse throw when the text is unusable, and the doc comment already says a malformed child throws a FormatException. The comment does not say what state the object is left in. Because each assignment happens before the next parse, everything parsed before the bad element has already been replaced, and everything after it keeps its old value. The caller gets an exception and an object that matches neither the old settings nor the document.

The Color block is worse. It assigns this.color.A, then R, then G, then B directly on the field. The comment notes that a missing attribute gives an empty string and byte.Parse rejects it. If R is missing, alpha has already changed and the other three channels have not. The result is a color that never existed in any saved file.

Take an existing channel with IsAdditive false, IsVisible true, PixelMin 0.2 and PixelMax 0.8. It reads an element with Additive "True", Visible "False" and PixelMin "abc". Today the call throws with IsAdditive already true and IsVisible already false, while PixelMin, PixelMax and Opacity still hold 0.2, 0.8 and their old opacity. Similarly, a Color element with A="128" and R="" leaves the color with alpha 128 and the old red, green and blue. After the fix, both inputs throw the same exception type as before, and the channel still reports false, true, 0.2, 0.8 and its original color and opacity.

The fix I want is to parse first and commit afterwards. Every value goes into a local, and only after the last parse succeeds are the six fields assigned together. Catching the exception and restoring saved values would also work, but it duplicates state and adds error handling that the file does not otherwise use. Parsing into locals keeps the same straight-line shape the method already has.

For the color, I start a local at Colors.White. If the Color element exists, all four components are written into that local. When the element exists, all four components are overwritten anyway, so the starting value does not matter. When it is absent, the local stays white, which is exactly what the else branch does today. That lets the else branch go, and its reason (not keeping an earlier color) moves into a comment that still holds. The two comments inside the block have to change: the one about the struct being changed in place becomes false once the local is used, and the missing-attribute comment should say the stored color is now left alone. The defaults for the other fields stay as they are: false for Additive, true for Visible, and 0, 1 and 1 for the pixel range and opacity.

Parsing order does not change, so when several elements are malformed, the one that throws is still the first bad one in the same sequence. The exception types are unchanged too. Only the side effects before the throw disappear.

The method's doc comment must also gain a sentence stating that nothing is assigned until every value has parsed. The all-or-nothing behaviour is what callers should now rely on. MultiChannelPreprocessParameters builds ChannelParameters instances and probably reads them from XML. Any code there that catches a failed read and keeps using the channel will now see its previous settings instead of a mix. The locals reuse the field names (isAdditive, pixelMin and so on), which the file already does for its element variables in WriteToXml, and the fields stay reachable through this.

A test should fill a channel with distinctive values, then call ReadFromXml on an element whose PixelMax is "x". It should assert the FormatException and then check that all six properties are unchanged. A second case should use a Color element missing G and check that the color is untouched. A round trip through WriteToXml and ReadFromXml should still reproduce every value. An element with no children should still give false, true, white, 0, 1 and 1.

@@ -157,45 +157,51 @@
         /// <summary>
         /// Each field is handled independently: a missing child element gives that field's default,
         /// and a child that is present but holds text Parse cannot read throws a FormatException.
+        /// Every value is parsed before any field is assigned, so when Parse throws the channel keeps
+        /// all of the settings it had before the call.
         /// </summary>
         public void ReadFromXml(XmlDocument xmlDocument, XmlElement xmlElement)
         {
             var xmlIsAdditive = xmlElement.SelectSingleNode("Additive") as XmlElement;
-            this.isAdditive = xmlIsAdditive != null ? Boolean.Parse(xmlIsAdditive.InnerText) : false;
+            bool isAdditive = xmlIsAdditive != null ? Boolean.Parse(xmlIsAdditive.InnerText) : false;
 
             var xmlIsVisible = xmlElement.SelectSingleNode("Visible") as XmlElement;
             // When Visible is missing, the channel becomes visible (true), even though a new
             // instance starts invisible.
-            this.isVisible = xmlIsVisible != null ? Boolean.Parse(xmlIsVisible.InnerText) : true;
+            bool isVisible = xmlIsVisible != null ? Boolean.Parse(xmlIsVisible.InnerText) : true;
             
             var xmlColor = xmlElement.SelectSingleNode("Color") as XmlElement;
+            // Starts as white so a channel read from XML without a Color element does not keep an
+            // earlier color.
+            Color color = Colors.White;
             if (xmlColor != null)
             {
-                // color is a struct held in a field, so these assignments change the stored value
-                // in place. A missing attribute yields an empty string, which byte.Parse rejects
-                // with an exception.
-                this.color.A = byte.Parse(xmlColor.GetAttribute("A"));
-                this.color.R = byte.Parse(xmlColor.GetAttribute("R"));
-                this.color.G = byte.Parse(xmlColor.GetAttribute("G"));
-                this.color.B = byte.Parse(xmlColor.GetAttribute("B"));
-            }
-            else
-            {
-                // Resets to white so a channel read from XML without a Color element does not keep
-                // an earlier color.
-                this.color = Colors.White;
+                // The components go into a local copy. A missing attribute yields an empty string,
+                // which byte.Parse rejects with an exception, and the stored color stays untouched.
+                color.A = byte.Parse(xmlColor.GetAttribute("A"));
+                color.R = byte.Parse(xmlColor.GetAttribute("R"));
+                color.G = byte.Parse(xmlColor.GetAttribute("G"));
+                color.B = byte.Parse(xmlColor.GetAttribute("B"));
             }
 
             var xmlPixelMin = xmlElement.SelectSingleNode("PixelMin") as XmlElement;
             // PixelMin, PixelMax and Opacity default to 0, 1 and 1 when absent, the same values a
             // new instance has.
-            this.pixelMin = xmlPixelMin != null ? Double.Parse(xmlPixelMin.InnerText) : 0;
+            double pixelMin = xmlPixelMin != null ? Double.Parse(xmlPixelMin.InnerText) : 0;
 
             var xmlPixelMax = xmlElement.SelectSingleNode("PixelMax") as XmlElement;
-            this.pixelMax = xmlPixelMax != null ? Double.Parse(xmlPixelMax.InnerText) : 1;
+            double pixelMax = xmlPixelMax != null ? Double.Parse(xmlPixelMax.InnerText) : 1;
 
             var xmlOpacity = xmlElement.SelectSingleNode("Opacity") as XmlElement;
-            this.opacity = xmlOpacity != null ? Double.Parse(xmlOpacity.InnerText) : 1;
+            double opacity = xmlOpacity != null ? Double.Parse(xmlOpacity.InnerText) : 1;
+
+            // Every value has parsed, so the fields are replaced together.
+            this.isAdditive = isAdditive;
+            this.isVisible = isVisible;
+            this.color = color;
+            this.pixelMin = pixelMin;
+            this.pixelMax = pixelMax;
+            this.opacity = opacity;
         }
     }
 }
